The bear's cage display only knows what to do when CageBuildProgress is between 0 and the cage's NumberOfClicksToBuild. A value past the last step, a negative value, or any positive value on a cage with no build steps lands on a state with nothing registered, so what the player sees is left to chance. Any progress value should map to a sensible display: nothing below zero, the finished cage past the end. The single long build method that mixes sprite, sound and state setup should also be split so this is easy to follow.

Today BuildGameObject does three jobs in one block. It loads the cage sprite sheet and binds the sprite to the bear's position. It creates the working SoundEffect and hangs it on the Emitter. It builds a StateManager<int> with state 0 hiding the cage and states 1 through NumberOfClicksToBuild each showing frame i-1 and playing the working sound. At the end the manager's State is bound straight to Bear.CageBuildProgressProperty, with no transform.

That direct binding is the weak spot. The manager only has sequences for the closed range 0..NumberOfClicksToBuild. Nothing here limits CageBuildProgress to that range. If the bear's logic takes one extra click past the last step, or resets progress to a negative sentinel, the manager is asked to enter a state with nothing registered. What it does then depends entirely on StateManager. Probably it either throws or keeps whatever it showed last. Neither is a decision this template made. The same gap opens when a cage's properties say NumberOfClicksToBuild is 0 or less: the loop registers nothing, and any positive progress hits an empty state.

Take a cage with NumberOfClicksToBuild = 3. States 0, 1, 2 and 3 exist. At progress 2 the cage shows frame 1 and the working sound plays. At progress 5 there is no state 5, so the display is undefined. Progress -1 is undefined the same way.

With the fix, the binding passes progress through a clamp before it reaches the manager. Progress 5 becomes state 3, which shows frame 2, the finished cage. Progress -1 becomes state 0, which hides the cage. With NumberOfClicksToBuild = 0, any progress clamps to 0 and the cage stays hidden, which matches the fact that only state 0 exists.

I considered registering extra states instead, for example a catch-all for values above the maximum. But StateManager is keyed by exact values, so I cannot register "everything above N" without knowing every value in advance. I also considered changing Bear so it never produces such values. That belongs to another class, and the template would still be trusting a contract it cannot see. The binding already takes a transform: the sprite's LayerDepth binding uses LayerDepthTransform. Using the same form for the state binding keeps the fix local and in the file's style. The clamp is a small static ClampBuildProgress next to LayerDepthTransform. The bound value needs the step count, so the call is wrapped in a lambda with an explicitly typed int parameter. That lets the generic binding infer its source and target types the way the method-group form does.

I also split the body into CreateCageSprite, CreateWorkingSoundEffect and AttachCageStateManager. BuildGameObject then reads as the sequence it really is. Most of the existing lines move unchanged into the helpers. The step count is read once into numberOfClicksToBuild inside AttachCageStateManager, because both the registration loop and the clamp need the same number. Reading it once also guarantees they agree.

The order of observable effects has to stay the same, and I checked it. The SoundEffect is still added to Emitter.Children before any state is registered. The manager is still added to gameObject.Functionalities before its states are registered and before its binding is set: AttachCageStateManager does the add first. The sprite is still added to Functionalities after the manager. The disposables list still holds the base template's items, then the effect, then the sprite, in that order. The sprite is still handed to Model.SetCageSprite right after its state name, layer and bindings are set. The SuppressMessage attribute stays on BuildGameObject. The file header comment described state selection as bound straight to CageBuildProgress, so I extend it to say how out-of-range values are shown.

One behaviour needs a note. When progress goes from 3 to 4 on a three-step cage, the clamped state stays 3. The StateManager probably sees no change and does not replay the working sound, which is what I want: no phantom hammering after the cage is done. If StateManager does re-run a sequence when the same value is set again, the sound would replay. That is still better than an undefined state, but it is worth confirming.

Still out of scope: the sprite sheet might have fewer frames than NumberOfClicksToBuild. The clamp does not touch frame indices beyond the registered states, so that mismatch stays as it is.

Tests should pin down a few things. A bear whose CageBuildProgress is set past NumberOfClicksToBuild shows the last frame with the cage visible. A negative progress hides the cage. A cage with zero build steps never becomes visible. In-range values still give frame progress-1 and play the working sound exactly as before. The disposables returned by BuildGameObject should still end with the effect followed by the sprite.

@@ -2,7 +2,8 @@
  * Adds a cage sprite and a cage-building sound to the object the base animal template builds for a
  * bear. The sprite sheet comes from the cage properties' file name plus level, and its state name
  * from the bear type. A StateManager bound to CageBuildProgress then picks what to show: state 0
- * hides the cage, and state i shows frame i-1 and plays the working sound. The sprite follows the
+ * hides the cage, and state i shows frame i-1 and plays the working sound. Progress below 0 is shown
+ * as state 0 and progress above NumberOfClicksToBuild as the last step. The sprite follows the
  * bear's position, and the returned disposables include both the sound effect and the sprite.
  */
 namespace Dalvetra.FarmFrenzy2.Gameplay.Animals
@@ -41,6 +42,18 @@
       // template's disposables.
       var disposable = base.BuildGameObject(gameObject, instanceResolver).ToList();
       IContentService contentService = instanceResolver.Resolve<IContentService>();
+      var sprite = CreateCageSprite(contentService, instanceResolver);
+      var effect = CreateWorkingSoundEffect(contentService);
+      disposable.Add(effect);
+
+      AttachCageStateManager(gameObject, sprite, effect);
+      disposable.Add(sprite);
+      gameObject.Functionalities.Add(sprite);
+      return disposable;
+    }
+
+    private ImageSprite CreateCageSprite(IContentService contentService, IInstanceResolver instanceResolver)
+    {
       var spriteSheet = contentService.Load<SpriteSheet>(Model.GetCageProperties().SpriteFileName + Model.GetCageProperties().Level);
       var sprite = instanceResolver.Resolve<ImageSprite, SpriteSheet>(spriteSheet);
 
@@ -50,17 +63,25 @@
       sprite.SetBinding(Sprite.PositionProperty, Model, AnimalBase.PositionProperty);
       // Handing the sprite to the bear lets its panic logic rotate the cage along with the bear.
       Model.SetCageSprite(sprite);
+      return sprite;
+    }
 
+    private SoundEffect CreateWorkingSoundEffect(IContentService contentService)
+    {
       var workingSound = contentService.Load<Sound>(Model.GetCageProperties().WorkingSoundFileName);
       var effect = new SoundEffect(workingSound);
       Emitter.Children.Add(effect);
-      disposable.Add(effect);
+      return effect;
+    }
 
+    private void AttachCageStateManager(Control gameObject, ImageSprite sprite, SoundEffect effect)
+    {
+      int numberOfClicksToBuild = Model.GetCageProperties().NumberOfClicksToBuild;
       StateManager<int> manager = new StateManager<int>();
 
       gameObject.Functionalities.Add(manager);
       manager.RegisterNewStateSequence(0, new LambdaPlayback(() => sprite.IsVisible = false));
-      for (int i = 1; i <= Model.GetCageProperties().NumberOfClicksToBuild; i++)
+      for (int i = 1; i <= numberOfClicksToBuild; i++)
       {
         // Copies the loop variable so each lambda captures its own step number.
         int buildNumber = i;
@@ -75,10 +96,13 @@
         // cage frame and playing the working sound with StopImmediately set.
         manager.RegisterNewStateSequence(i, lambdaPlayback, new SoundPlayback(Emitter, effect) { StopImmediately = true });
       }
-      manager.SetBinding(StateManager<int>.StateProperty, Model, Bear.CageBuildProgressProperty);
-      disposable.Add(sprite);
-      gameObject.Functionalities.Add(sprite);
-      return disposable;
+      // Only 0..numberOfClicksToBuild have registered sequences, so progress outside that range is
+      // clamped onto the nearest registered state instead of reaching an empty one.
+      manager.SetBinding(
+        StateManager<int>.StateProperty,
+        Model,
+        Bear.CageBuildProgressProperty,
+        (int progress) => ClampBuildProgress(progress, numberOfClicksToBuild));
     }
 
     private static float LayerDepthTransform(Vector2 value)
@@ -87,5 +111,12 @@
       // share a layer depth.
       return PositionToLayerDepthConverter.TransformValueForFullDepth(value) + 0.01f;
     }
+
+    private static int ClampBuildProgress(int progress, int numberOfClicksToBuild)
+    {
+      // Negative progress hides the cage; progress past the last step keeps showing the finished
+      // cage. With no build steps at all everything maps to the hidden state.
+      return Math.Max(0, Math.Min(progress, numberOfClicksToBuild));
+    }
   }
 }
